The certificate helper only accepts certificate text in exactly the shape the underlying component wants. Base64 pasted from a PEM file, with its BEGIN/END lines and line breaks, and hex with spaces, colons or a leading 0x go through unchanged. An unknown format code silently yields an empty certificate that fails later in confusing ways. Root certificates can only be checked from raw bytes. The helper should accept PEM or wrapped Base64, separated hex and raw DER bytes for both the certificate and its root, and should reject unknown format codes immediately.

Today the helper has two ways in. One takes an object array, which is what `BrameroUtility.ByteToObject` produces from DER bytes. The other takes a format code plus a string and hands the string, untouched, to either `B64Cert` or `HexCert` on the wrapped `AtxCertificate`. Root validation exists only as `validate(byte[])`, which converts the bytes with the same utility and passes them to the component's own `validate`.

Callers already show how awkward the byte path is. Two of them write `new BrameroCertHelper(BrameroUtility.ByteToObject((byte[])cert))` and repeat the conversion themselves. The string path is worse. Certificates reach the program in the shapes people actually handle: PEM files with `-----BEGIN CERTIFICATE-----` armour and lines wrapped at 64 characters, or hex dumps written as `3A:0F:...` or with spaces. None of that is cleaned before it reaches the COM property. Whether the component copes with the armour or the separators is not something this class should rely on.

The format switch also has a silent hole. The constructor tests `certFormat == _CERT_FORMAT_BASE64` and `certFormat == _CERT_FORMAT_HEX` as two independent ifs and has no fallback. A caller that passes 2, or -1, gets a helper whose certificate was never loaded. Every getter then returns whatever the empty component reports, and `validate` fails without any hint that the real mistake was the format argument.

What I want is one coherent input story for the helper. It should accept raw DER bytes directly, accept PEM or wrapped Base64 for format 0, accept hex with common separators for format 1, reject any other format code, and let the root certificate be supplied in the same text forms as the certificate itself.

For the byte case I add a `byte[]` constructor that chains to the existing object-array constructor through `BrameroUtility.ByteToObject`. That is exactly the call callers make by hand today, so the certificate is loaded the same way. The existing `object[]` constructor stays, so `new BrameroCertHelper((Object[])cert)` and the `ByteToObject(...)` call sites still bind to it unchanged. The object-array overload is an exact match for them, and they never pass a `byte[]`.

For the string constructor, the body becomes an if / else-if / else. Base64 content goes through a normalising step before it is assigned to `B64Cert`. Hex content goes through its own normalising step before `HexCert`. Any other code throws `ArgumentException` naming `certFormat`. That exception is a deliberate change, and I document it on the constructor. All known callers pass one of the two constants, so none of them can hit it.

The Base64 normaliser splits the text on CR and LF and trims each line. It skips any line starting with `-----`, which covers the BEGIN and END armour, and it appends only non-whitespace characters. If the text holds a chain of several PEM blocks, it stops at the first END line once it has collected content, so only the first certificate is loaded instead of two being glued into invalid Base64. For example, "-----BEGIN CERTIFICATE-----\r\nMIIBAA==\r\n-----END CERTIFICATE-----" is assigned verbatim to `B64Cert` today. With the new lines it is assigned as "MIIBAA==". Plain Base64 without line breaks, such as what `BrameroUtility.EncodeBase64` probably returns, comes out character for character the same, so the `EncodeBase64` caller sees no difference.

The hex normaliser trims the text, drops a leading "0x" regardless of case, and removes whitespace, colons and dashes. Today "3A:0F" is passed on as is. With the new lines it becomes "3A0F". I leave letter case alone because I do not want to assume anything about what `HexCert` prefers, and stripping separators alone already makes the common dump formats usable.

Both normalisers return a null argument as null. The constructor therefore hands the component exactly what it received before, and the null behaviour of the properties is not mine to change here.

For the root certificate I add `validate(int certFormat, string rootCertContent)`, which decodes the text to bytes and delegates to the existing `validate(byte[])`. That reuses one code path into the component instead of inventing a second. I considered calling the component with text directly, but its `validate` takes the object form of bytes, and the byte overload already does that conversion. The decoding step runs the same normalisers. Base64 then goes through `Convert.FromBase64String`. Hex is checked for an even length and parsed two characters at a time with `Convert.ToByte(..., 16)`. So "3A:0F" decodes to the two bytes 0x3A and 0x0F, while "3A0" raises a `FormatException` that states the odd length. A null root string raises `ArgumentNullException`, and an unknown format code raises the same `ArgumentException` as the constructor, so both entry points treat format codes alike.

I leave `verifyLicenseSignature` exactly as it is. It is outside this purpose, and its hex handling goes through its own utility. The existing `validate(byte[])` body is untouched too. I only clarify its parameter comment to say that it expects DER bytes, so the two overloads read clearly side by side. The doc comments on the two format constants now state what each format accepts, since callers choose between them by reading those comments.

The tests need to pin down several cases. A PEM-armoured certificate and the same certificate as bare Base64 must give identical `getSerialNumber` and `getSubject`. A PEM chain must load only its first certificate. Hex with colons, spaces and a 0x prefix must match the bare hex result. The `byte[]` constructor must match the `ByteToObject` path. Format code 2 must throw `ArgumentException` from both the constructor and the string `validate` overload. Odd-length hex and malformed Base64 must throw `FormatException` from `validate(int, string)`. Finally, `validate(int, string)` with a root given as Base64 must agree with `validate(byte[])` given the decoded bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LORLEMEXLib;
 using JalmeRo.common;
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// CertFormatBase64 ( 0 )
+        /// Plain Base64 or PEM text (BEGIN/END lines and line breaks are ignored)
         /// </summary>
         internal static int _CERT_FORMAT_BASE64 = 0;
 
         /// <summary>
         /// CertFormatHex ( 1 )
+        /// Spaces, colons, dashes and a leading 0x are ignored
         /// </summary>
         internal static int _CERT_FORMAT_HEX = 1;
 
@@ -37,18 +40,98 @@
         /// <summary>
         /// Initialization
         /// </summary>
+        /// <param name="derCert">Digital Certificate as raw DER bytes</param>
+        internal BrameroCertHelper(byte[] derCert)
+            : this(BrameroUtility.ByteToObject(derCert))
+        {
+        }
+
+        /// <summary>
+        /// Initialization
+        /// </summary>
         /// <param name="certFormat">Certificate format 0:Base64 1:Hex</param>
-        /// <param name="certContent">A string of digital certificates</param>
+        /// <param name="certContent">A string of digital certificates (PEM armour, line breaks and hex separators are accepted)</param>
+        /// <exception cref="ArgumentException">certFormat is neither Base64 nor Hex</exception>
         internal BrameroCertHelper(int certFormat, string certContent)
         {
             if (certFormat == _CERT_FORMAT_BASE64)
             {
-                _brameroCertificate.B64Cert = certContent;
-            }
-            if (certFormat == _CERT_FORMAT_HEX)
-            {
-                _brameroCertificate.HexCert = certContent;
-            }
+                _brameroCertificate.B64Cert = normalizeBase64(certContent);
+            }
+            else if (certFormat == _CERT_FORMAT_HEX)
+            {
+                _brameroCertificate.HexCert = normalizeHex(certContent);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported certificate format: " + certFormat, "certFormat");
+            }
+        }
+
+        /// <summary>
+        /// Clean Base64 certificate text
+        /// </summary>
+        /// <param name="certContent">Base64 or PEM text</param>
+        /// <returns>Base64 text of the first certificate without PEM armour or whitespace</returns>
+        private static string normalizeBase64(string certContent)
+        {
+            if (certContent == null)
+            {
+                return certContent;
+            }
+
+            StringBuilder builder = new StringBuilder(certContent.Length);
+            string[] lines = certContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("-----"))
+                {
+                    if (trimmed.StartsWith("-----END") && builder.Length > 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                foreach (char c in trimmed)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        builder.Append(c);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Clean Hex certificate text
+        /// </summary>
+        /// <param name="certContent">Hex text, optionally with separators or 0x prefix</param>
+        /// <returns>Hex text without separators</returns>
+        private static string normalizeHex(string certContent)
+        {
+            if (certContent == null)
+            {
+                return certContent;
+            }
+
+            string trimmed = certContent.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (Char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -152,7 +235,7 @@
         /// <summary>
         /// Digital Certificates verify
         /// </summary>
-        /// <param name="byteRootCert">Root Certificates</param>
+        /// <param name="byteRootCert">Root Certificates as raw DER bytes</param>
         /// <returns>True : Success</returns>
         internal Boolean validate(byte[] byteRootCert)
         {
@@ -163,5 +246,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Digital Certificates verify
+        /// </summary>
+        /// <param name="certFormat">Root Certificate format 0:Base64 1:Hex</param>
+        /// <param name="rootCertContent">A string of the root certificate</param>
+        /// <returns>True : Success</returns>
+        internal Boolean validate(int certFormat, string rootCertContent)
+        {
+            return validate(decodeCertContent(certFormat, rootCertContent));
+        }
+
+        /// <summary>
+        /// Decode certificate text to DER bytes
+        /// </summary>
+        /// <param name="certFormat">Certificate format 0:Base64 1:Hex</param>
+        /// <param name="certContent">A string of digital certificates</param>
+        /// <returns>DER bytes</returns>
+        private static byte[] decodeCertContent(int certFormat, string certContent)
+        {
+            if (certContent == null)
+            {
+                throw new ArgumentNullException("certContent");
+            }
+            if (certFormat == _CERT_FORMAT_BASE64)
+            {
+                return Convert.FromBase64String(normalizeBase64(certContent));
+            }
+            if (certFormat == _CERT_FORMAT_HEX)
+            {
+                string hex = normalizeHex(certContent);
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex certificate has an odd number of digits");
+                }
+                byte[] result = new byte[hex.Length / 2];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                }
+                return result;
+            }
+            throw new ArgumentException("Unsupported certificate format: " + certFormat, "certFormat");
+        }
     }
 }
